Three chatbot actions try to link a web atendimento to the chatbot protocol before checking that one was created: reporting a power outage, requesting street lighting service and requesting reconnection. If the outage or reconnection request comes back with code zero, that zero is still sent as a link. The street lighting action fails with a null reference instead of answering false when it gets no atendimento, and answers true when the code is zero. These actions should link only a real, positive atendimento code and otherwise answer false, so the chatbot gets a plain failure and no meaningless link is requested.

The three actions share one ordering mistake: each calls VincularChatBotAtendWeb first and only afterwards asks whether there is anything to link. In InformarFaltaEnergia the call takes codAtendWeb, and the next statement returns codAtendWeb > 0. GerarReligacao does the same with id, which is the integer Content of the response. The comments beside both returns even say that the link comes before the check. So the methods already treat a non-positive code as failure, but they learn that too late to matter for the link.

InformarServicoIluminacaoPublica is worse in one respect. It reads atendimento.CodigoAtendimento to build the link and then returns atendimento != null. If atendimento is null, the read throws a NullReferenceException, so the return can never produce false. The comparison shows that a missing result was meant to be a false answer, yet the line above it makes that answer unreachable. If the object exists but carries code zero, the method requests a link for zero and returns true, which disagrees with how the other two judge the same number.

Take a reconnection where id is 0. Under the present lines, VincularChatBotAtendWeb is called with the chatbot code and 0, and false is returned only if that call does not throw. What the endpoint does with a zero code still has to be checked; it probably either rejects it or records a pairing that points to nothing. Under the new lines, 0 fails the positivity test, no link is requested and the method returns false. With id equal to 8123, both versions link 8123 and return true, so a successful reconnection looks the same to the caller.

For street lighting, a null atendimento throws today. Under the new lines, the null-conditional read with a fallback of 0 gives code 0, and the answer is false with no link attempted. An atendimento with code 0 changes from true to false, which is a difference a caller can notice. I accept it on purpose: the code is the only part of the atendimento this method hands on to the link, and a request without one cannot be tied to the conversation. An atendimento with code 51 is still linked and still answers true.

I put the decision in one small private method, VincularAtendimentoGerado, which links a positive code and returns whether there was one. The alternative is an if in each action, but that spreads the same rule over three places, where copies can drift, and street lighting already judges success differently. With the shared method, the boolean and the link come from the same test, so they cannot contradict each other again.

I also considered placing the check inside VincularChatBotAtendWeb itself. That method is public and returns void, so silently ignoring a zero there would hide the situation from anyone else who calls it, and the actions would still need their own comparison for the return value. Keeping it as it is leaves its contract alone and limits the change to three of the actions whose result is a success flag.

Errors are handled as before. If the link of a positive code throws, the exception still leaves the action, because the new method catches nothing. I do not want to turn that into false: the atendimento exists at that point, and a false answer would probably invite the user to ask for it a second time. The comments that describe linking ahead of the check become wrong, so they have to go, and the summary at the top of the file should say that these three actions skip the link when there is no code.

Tests should pin down each action with a positive code and with zero: the first requests exactly one link with that code and returns true, the second requests none and returns false. Street lighting needs a further case where the service returns null, expecting false and no exception. A negative code is worth one case too, since the condition is codigoAtendimento <= 0 and not merely equality with zero. The link goes out through an HTTP helper, so observing that it was not sent probably requires a stubbed endpoint.

@@ -4,6 +4,8 @@
  * current HTTP context and configuration. Read methods mostly put a UC or fatura code in a query
  * string and return the response Content. Action methods read the chatbot protocol code from the
  * token data, create or obtain a web atendimento, then pass both codes to VincularChatBotAtendWeb.
+ * The outage, street lighting and reconnection actions skip that link when no positive code came
+ * back, and answer false.
  * The three GerarProtocolo methods share one sequence: load the UC, open a protocol under the
  * parent protocol from the token, fetch the WebChatBot classification, and post a CRM solicitation
  * update.
@@ -297,11 +299,8 @@
       });
 
       // Vincular ChatBot ao Web
-      VincularChatBotAtendWeb(codigoAtendChatBot, codAtendWeb);
-
-      // Linking runs before this check, so it is attempted with whatever code came back, including
-      // zero; the boolean only reports whether a positive code was produced.
-      return codAtendWeb > 0;
+      // The boolean reports whether a positive code was produced; without one, nothing is linked.
+      return VincularAtendimentoGerado(codigoAtendChatBot, codAtendWeb);
     }
 
     public bool InformarAutoLeitura(InformarAutoLeituraChatBotDTO dto)
@@ -356,10 +355,12 @@
         Descricao = dto.Observacao,
       });
 
+      // A missing atendimento counts as code zero, so it is reported as false like any other
+      // request that produced no code.
+      var codAtendWeb = atendimento?.CodigoAtendimento ?? 0;
+
       // Vincular ChatBot ao Web
-      VincularChatBotAtendWeb(codigoAtendChatBot, atendimento.CodigoAtendimento);
-
-      return atendimento != null;
+      return VincularAtendimentoGerado(codigoAtendChatBot, codAtendWeb);
     }
 
     public bool GerarReligacao(GerarReligacaoChatBotDTO dto)
@@ -384,10 +385,8 @@
       int id = helper.PostAsync<UseHttpResponse<int>, GerarReligacaoChatBotDTO>(endpoint, param).Content;
 
       // Vincular ao Web
-      VincularChatBotAtendWeb(codigoAtendChatBot, id);
-
-      // As in InformarFaltaEnergia, linking is attempted before the positivity check.
-      return id > 0;
+      // As in InformarFaltaEnergia, only a positive code is linked and reported as success.
+      return VincularAtendimentoGerado(codigoAtendChatBot, id);
     }
 
     public RecuperarLinkPagtoFlexpagDTO RecuperarLinkPagtoFlexpag(RecuperarLinkPagtoFlexpagChatBotDTO dto)
@@ -397,6 +396,22 @@
       var helper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
       var endpoint = helper.MontaUrlE2AgenciaVirtual("AtendChatBot", "RecuperarLinkPagtoFlexpag");
       return helper.PostAsync<UseHttpResponse<RecuperarLinkPagtoFlexpagDTO>, RecuperarLinkPagtoFlexpagChatBotDTO>(endpoint, dto).Content;
+    }
+
+    /// <summary>
+    /// Links the web atendimento to the chatbot atendimento only when codigoAtendimento is
+    /// positive, and returns whether there was one to link.
+    /// </summary>
+    private bool VincularAtendimentoGerado(int codigoAtendChatBot, int codigoAtendimento)
+    {
+      // Zero or less means that no atendimento was created, so there is nothing to record against
+      // the chatbot protocol.
+      if (codigoAtendimento <= 0)
+        return false;
+
+      VincularChatBotAtendWeb(codigoAtendChatBot, codigoAtendimento);
+
+      return true;
     }
 
     public void VincularChatBotAtendWeb(int codigoAtendChatBot, int codigoAtendimento)
